A paddle that has an analogue axis still reports its pressed state only from its button, so the point in the travel where a shift registers is whatever the hardware switch dictates. Let a paddle be given an optional press point on its normalised axis value, above 0 and at most 1, that decides the pressed state in the Range and Split modes. An axis resting near that point must not make the state flicker. Anything outside the range should be refused. Paddles with no press point set, in Button mode or without an axis must behave as they do today.

RefreshCompositeInput produces two results, Value and Pressed. In Range and Split modes Value is the normalised axis reading, so it follows the paddle through its travel. Pressed ignores all of that: it is assigned straight from Button.Pressed whatever the mode. A driver who wants the shift to register early in the pull, or only late, has no way to say so, even though the number needed to decide it has just been stored in Value.

The need is therefore a second source for Pressed, chosen per paddle. I add a nullable PressThreshold that starts as null, and null means the button decides as it does now. A plain float with zero as the off value would also work, but it gives one number a hidden meaning, while null says plainly that no press point is set. Since nothing sets it by default, existing callers get the same Pressed as before until they opt in.

The threshold only makes sense where Value is an axis reading. In Button mode Value is 1 or 0 from the button, so comparing it with a threshold would only repeat the button by a longer route, and I leave that mode on Button.Pressed. Without an axis Value is never refreshed, and judging a stale number would freeze the pressed state. UsesPressThreshold gathers these conditions: a threshold is set, an axis exists, and the mode is Range or Split. A threshold set on a paddle that fails one of them is kept but has no effect, so switching from Button mode to Range brings it into play at the next refresh.

I considered combining the two sources, so that either the button or the axis could press the paddle. That would let a user move the press point earlier than the switch but never later, because the switch would still fire at its own position. Replacing the button while the threshold is active makes both directions work. It also means the button is not read in that case, so an axis-only paddle with a threshold can refresh. Without a threshold, the existing assumption that Button is non-null remains, and the comment at that line has to say which case it covers.

A bare comparison would be fragile. Analogue readings tend to jitter, and a paddle held at the press point could switch between pressed and released on successive refreshes, which for a shifter probably means extra gear changes. So the release point sits lower than the press point, and the previous Pressed tells the helper which one applies. I make the release point a fraction of the threshold, 0.9, and not a fixed distance below it. A fixed gap of 0.05 with a threshold of 0.05 would put the release point at zero, and a paddle fully at rest would never let go. With a ratio the release point is always above zero, so a Value of 0 always releases.

Take a threshold of 0.4 in Range mode, with a button that closes only near the end of the pull. At a Value of 0.42 the present line gives Pressed false, because the button is still open. With the threshold the same reading gives true. If the reading then drops to 0.38 the paddle stays pressed, since the release point is 0.36, and at 0.35 it is released. Coming up from rest, 0.38 does not press it, because an unpressed paddle has to reach 0.4.

SetPressThreshold follows the convention of the other setters and returns true only when the stored value changes; comparing two nullable floats handles null against null correctly. It throws ArgumentOutOfRangeException for anything not above 0 and at most 1. Zero has to be refused because a resting paddle would count as pressed, and a value above 1 probably could never be reached on a normalised axis. The condition is phrased as a negated range check so that NaN fails it too. Clamping would hide a bad setting, and the caller would then see a press point it never asked for.

Like a mode change, a new threshold acts at the next refresh, and it inherits the current Pressed. A paddle held at 0.75 under a threshold of 0.3 stays pressed if the threshold becomes 0.8, because 0.75 is above the new release point of 0.72. I accept that: retuning should not release a paddle that is being held near the new point. HIO_PaddleClutch derives from this class and so inherits the setter; whether it overrides the refresh, and so bypasses the threshold, still has to be checked.

Tests should pin down the rise and fall around one threshold, including the band between release and press from both sides. They should also check that Pressed follows the button with a null threshold, in Button mode and with no axis, and that an axis-only paddle with a threshold refreshes. For the setter, 0, a negative number, 1.1 and NaN should throw, 1 should be accepted, and setting the same value twice should return true and then false.

@@ -1,9 +1,9 @@
 /*
  * Holds one shift paddle's state, which is updated from its HID axis and button when the device
  * refreshes its composite inputs. RefreshCompositeInput turns the children's current readings into
- * Value and Pressed according to Mode, so a mode change takes effect at the next refresh.
- * SetParentOnHIOs claims whichever children exist. The mode and connection setters return true
- * only when the stored value actually changes.
+ * Value and Pressed according to Mode and PressThreshold, so a change to either takes effect at
+ * the next refresh. SetParentOnHIOs claims whichever children exist. The mode, press threshold and
+ * connection setters return true only when the stored value actually changes.
  */
 using System;
 using Wheel = QuavaVex.SimSportsDevices.Devices.Wheel;
@@ -24,6 +24,20 @@
         public PaddleMode Mode { get; private set; }
         public float Value { get; private set; }
         public bool Pressed { get; private set; }
+        /// <summary>
+        /// Axis value at which the paddle counts as pressed in Range and Split mode. Null, the
+        /// default, leaves Pressed to the button.
+        /// </summary>
+        public float? PressThreshold { get; private set; }
+
+        // A pressed paddle is released below this fraction of the threshold, so that an axis resting
+        // near the threshold does not flicker. A fraction keeps the release point above zero.
+        private const float ReleaseRatio = 0.9f;
+
+        // In Button mode, or without an axis, Value holds no current axis reading to compare.
+        private bool UsesPressThreshold =>
+            PressThreshold.HasValue && Axis != null && Mode is PaddleMode.Range or PaddleMode.Split;
+
         /// <summary>
         /// Starts as CONNECTED and changes only through SetConnectionState; the refresh never reads
         /// it.
@@ -46,6 +60,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the axis value at which the paddle counts as pressed, or null to leave it to the
+        /// button. A value that is not above 0 and at most 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SetPressThreshold(float? threshold)
+        {
+            // Phrased as a negated range check so that NaN is refused too.
+            if (threshold.HasValue && !(threshold.Value > 0f && threshold.Value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(threshold));
+            if (threshold == PressThreshold) return false;
+            PressThreshold = threshold;
+            return true;
+        }
+
         public bool SetConnectionState(Wheel.ANALOG_CONNECTION connectionState)
         {
             if (connectionState == ConnectionState) return false;
@@ -55,7 +83,8 @@
 
         /// <summary>
         /// Range and Split both take the normalised axis value, Button mode gives 1 or 0 from the
-        /// button, and any other mode throws ArgumentOutOfRangeException.
+        /// button, and any other mode throws ArgumentOutOfRangeException. Pressed comes from the
+        /// button unless a press threshold applies to the axis value.
         /// </summary>
         public override void RefreshCompositeInput()
         {
@@ -67,8 +96,19 @@
                     PaddleMode.Button => Button.Pressed ? 1f : 0f,
                     _ => throw new ArgumentOutOfRangeException()
                 };
-            // Button is assumed non-null here, although SetParentOnHIOs allows it to be null.
-            Pressed = Button.Pressed;
+            // The button is not read while the threshold decides. Otherwise it is assumed non-null
+            // here, although SetParentOnHIOs allows it to be null.
+            Pressed = UsesPressThreshold ? IsPastPressThreshold() : Button.Pressed;
+        }
+
+        /// <summary>
+        /// Compares Value with the press point, or with the lower release point while the paddle is
+        /// already pressed. Only valid while a threshold is set.
+        /// </summary>
+        private bool IsPastPressThreshold()
+        {
+            float threshold = PressThreshold.Value;
+            return Value >= (Pressed ? threshold * ReleaseRatio : threshold);
         }
         
         public override void SetParentOnHIOs()
